Super structure power ups fail badly on add and silently on remove. Adding a missing power up ends in a bare null reference error, and removing one that isn't there looks like success. Callers need a clear argument error for the first and a way to tell in the second.

AddPowerUp reads powerUp.PowerUpType to pick the dictionary key, so a null argument surfaces as a NullReferenceException from inside the method. That names neither the argument nor the operation, and it comes only after the method may already have created an empty PowerUps dictionary. RemovePowerUp has the opposite fault: it calls PowerUps.Remove(type) and drops the answer, so a caller cannot distinguish a power up that was taken away from one that was never there.

For the add I want an ArgumentNullException raised before anything else, carrying the parameter name and a sentence that says what went wrong and points to RemovePowerUp, since passing null to clear an entry is a plausible misunderstanding. Silently ignoring null would only hide the caller's mistake. For the remove, throwing on an absent type would break callers that remove without checking first, and that is a reasonable thing to do today. Dictionary.Remove already reports the outcome, so handing that result back is enough, and calls that ignore it keep compiling from source. Assemblies built against the void signature need rebuilding.

Take a structure whose PowerUps is null. AddPowerUp(null) currently assigns an empty dictionary and then throws NullReferenceException; afterwards it throws ArgumentNullException for powerUp and PowerUps stays null. RemovePowerUp for any type on that structure still creates the empty dictionary, but now answers false. If the type is present, the entry goes away as before and the answer is true; a second identical call gives false.

The exception type for a null add does change, so any code catching NullReferenceException around it would need adjusting; I think that is unlikely, but it should be checked. Adding a real power up still overwrites the entry of the same type. Tests should pin the parameter name on the exception, the untouched PowerUps after a refused add, and the true-then-false sequence for a repeated removal.

@@ -65,9 +65,17 @@
         /// <summary>
         /// Adds a <see cref="SuperStructurePowerUp"/> to this structure.
         /// </summary>
-        /// <param name="powerUp"></param>
+        /// <param name="powerUp">The power up to add, replacing any present one of the same type.</param>
+        /// <exception cref="ArgumentNullException">Thrown when no power up is given.</exception>
         public void AddPowerUp(SuperStructurePowerUp powerUp)
         {
+            if (powerUp == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(powerUp),
+                    "Cannot add a null power up to a super structure. Use RemovePowerUp to take one away.");
+            }
+
             if (PowerUps == null)
                 PowerUps = new Dictionary<PowerUpType, SuperStructurePowerUp>();
 
@@ -77,13 +85,16 @@
         /// <summary>
         /// Removes the specified <see cref="PowerUpType"/> from this SS.
         /// </summary>
-        /// <param name="type"></param>
-        public void RemovePowerUp(PowerUpType type)
+        /// <param name="type">The type of the power up to remove.</param>
+        /// <returns>
+        /// True if a power up was removed, false if this SS had none of that type.
+        /// </returns>
+        public bool RemovePowerUp(PowerUpType type)
         {
             if (PowerUps == null)
                 PowerUps = new Dictionary<PowerUpType, SuperStructurePowerUp>();
 
-            this.PowerUps.Remove(type);
+            return this.PowerUps.Remove(type);
         }
 
         /// <summary>
